The library tests only ever build one or two blocks, so the work that runs once per block, naming each new block and renaming duplicates after a paste, is never checked at a realistic library size. Any later speed-up of those paths needs a test that a larger library keeps every name unique and in order.

The per-block work happens in a few places. NewLibrary calls AddToolbox once per block, and each new block gets a display name ("My block 1", "My block 2" and so on) and a generated internal name. CorrectDuplicateBlocks walks the library to rename any later block whose internal name is already taken and rewrites its function line.

The tests pin this down only with tiny inputs. GenerateInternalName_FitsAFunctionNameAndIsNoRobotBlock uses two blocks and checks that names[0] differs from names[1]. CopyAndPaste_GivesASecondBlockWithItsOwnName pastes one block once. These are the hot paths in a real library. If someone makes them faster, for example by looking names up in a set or by starting the numbering from a counter instead of rescanning, a mistake that only shows after the second or third block would pass today.

I want two cases that run the same paths at library size, without timing anything. Wall-clock bounds in a test that runs without parallelism would be flaky and tell nothing about correctness.

The first case builds 50 blocks through NewLibrary. It checks that the display names run exactly from "My block 1" to "My block 50" in order, and that all 50 internal names are distinct.

The second case builds 20 blocks, then serializes and pastes each one back with AddToolbox(…, false), giving 40 blocks where every internal name appears twice. After CorrectDuplicateBlocks, it checks three things:
- the first 20 blocks still carry their original names, in order,
- all 40 names are distinct,
- every block's FullCode contains "function " + its InternalName + "{{{block_id}}}(", so each renamed copy also had its function line rewritten.

The serialized texts are taken with ToArray before any pasting, so adding blocks does not change the sequence being enumerated. The assertions reuse only calls the file already makes: NewLibrary, GetToolbox, Serialize, Deserialize, AddToolbox, CorrectDuplicateBlocks, InternalName, FullCode and ToString, plus Enumerable.Range from System.Linq, which is already imported.

No existing check is loosened, and the NewLibrary and Start helpers that other test classes use stay as they are.

@@ -132,6 +132,16 @@
         }
 
         [Fact]
+        public void AddBlock_ManyBlocksKeepNamesInOrderAndUnique()
+        {
+            // Naming runs once per new block, so a library of many blocks must still number the
+            // display names in order and give each block its own internal name.
+            ClassToolbox[] blocks = NewLibrary(new ClassData(), 50).GetToolbox().ToArray();
+            Assert.Equal(Enumerable.Range(1, 50).Select(i => "My block " + i), blocks.Select(t => t.ToString()));
+            Assert.Equal(50, blocks.Select(t => t.InternalName).Distinct().Count());
+        }
+
+        [Fact]
         public void DeleteBlock_RemovesIt()
         {
             ClassCategory category = NewLibrary(new ClassData(), 2);
@@ -163,6 +173,23 @@
             Assert.Equal(original.InternalName, blocks[0].InternalName);
             Assert.NotEqual(blocks[0].InternalName, blocks[1].InternalName);
             Assert.Contains("function " + blocks[1].InternalName + "{{{block_id}}}(", blocks[1].FullCode);
+        }
+
+        [Fact]
+        public void CorrectDuplicates_RenamesEveryLaterCopyInALargeLibrary()
+        {
+            ClassData data = new ClassData();
+            ClassCategory category = NewLibrary(data, 20);
+            string[] originals = category.GetToolbox().Select(t => t.InternalName).ToArray();
+            // Every block pasted once more, so each internal name is held twice before the fix.
+            foreach (string text in category.GetToolbox().Select(t => t.Serialize()).ToArray())
+                category.AddToolbox(ClassToolbox.Deserialize(text), false);
+            data.CorrectDuplicateBlocks();
+
+            ClassToolbox[] blocks = category.GetToolbox().ToArray();
+            Assert.Equal(originals, blocks.Take(20).Select(t => t.InternalName));
+            Assert.Equal(40, blocks.Select(t => t.InternalName).Distinct().Count());
+            Assert.All(blocks, t => Assert.Contains("function " + t.InternalName + "{{{block_id}}}(", t.FullCode));
         }
 
         [Fact]
